The two private helpers that read database names are harder to follow than their small job needs. The single lookup splits its answer between a nested return and a separate null at the end. The bulk lookup gathers its results in a variable named after locations, although it serves any table name. Make both read plainly, with results and failures unchanged for callers.

The single lookup opens a reader with CommandBehavior.SingleRow, and its outcome is spread over two exits. If dr.Read() succeeds, the name is returned from inside an if inside the using block; otherwise control falls out of both blocks to a separate return null. There are only two possible answers, yet I have to trace the braces to see that the last line means "no row matched". The bulk lookup has a different awkwardness: it collects into locationDictionary, while its query is built from tableName, so the name is wrong whenever another table is passed. It also copies each column into a local that is used exactly once, on the assignment that follows.

For the single lookup I want one conditional expression, dr.Read() ? dr.GetString(0) : null, returned from inside the reader's using block. Returning from there still disposes the reader, just as the present nested return does. I considered ExecuteScalar, which looks shorter still, but it hands back null for no row and DBNull for a NULL column, so I would need a cast or a check, and the failure on a NULL Database value would no longer be the one GetString raises. Keeping the reader and GetString avoids that difference.

For the bulk lookup I call the result databaseNames, create it inside the using block next to the loop that fills it, and assign dr.GetString(1) directly under the key dr.GetGuid(0). C# evaluates the indexer argument before the right-hand side, so the Id column is still read first and a bad row fails at the same column as now. I keep the indexer rather than Add, because the comment there records that a repeated Id is meant to overwrite. Using declarations would flatten things further, but they need a newer language version than I can assume the project builds with, so I stay with the block form.

Some values make the equivalence concrete. If the matching row holds "Sales01", the single lookup returns "Sales01" both now and afterwards; if no row matches, dr.Read() is false and both forms give null. If the bulk query yields the same Id twice, first with "One" and then with "Two", the dictionary ends with a single entry holding "Two" in both forms. An empty table still produces an empty dictionary, not null.

The case most easily lost in a tidy-up like this is a row whose Database is NULL: it must keep throwing and must not blend into the null that means no match. The comment beside the read should therefore state both outcomes together. A test against a small database should pin down a matching row, a missing Id, a NULL name that throws, and a bulk read covering an empty table and a repeated Id. No signature is involved, so callers should need no adjustment.

@@ -53,14 +53,10 @@
                 // name.
                 using (var dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    if (dr.Read())
-                    {
-                        // A NULL Database value makes GetString throw rather than return null.
-                        return dr.GetString(0);
-                    }
+                    // Null means that no row matched. A NULL Database value makes GetString throw
+                    // rather than return null.
+                    return dr.Read() ? dr.GetString(0) : null;
                 }
-
-                return null;
             }
         }
 
@@ -73,20 +69,18 @@
 
                 cmd.CommandText = $"select [Id], [Database] from [dbo].[{tableName}]";
 
-                var locationDictionary = new Dictionary<Guid, string>();
-
                 using (var dr = cmd.ExecuteReader())
                 {
+                    var databaseNames = new Dictionary<Guid, string>();
+
                     while (dr.Read())
                     {
-                        var id = dr.GetGuid(0);
-                        var databaseName = dr.GetString(1);
                         // Assigning through the indexer lets a later row with the same Id
                         // overwrite an earlier one, where Add would throw.
-                        locationDictionary[id] = databaseName;
+                        databaseNames[dr.GetGuid(0)] = dr.GetString(1);
                     }
 
-                    return locationDictionary;
+                    return databaseNames;
                 }
             }
         }
